A view that has an END_OF_LIFE default but no VALID_FROM field currently loses that end-of-life date without any warning when a part is created. The date should be stored, and it should be checked against today's date in the same way as when VALID_FROM is present but empty.

In the END_OF_LIFE case, a non-empty default is only handled inside `if (dr.Length > 0)`, where `dr` holds the view's VALID_FROM row. If VALID_FROM has an empty default, END_OF_LIFE is compared with today's date in `sDate`. If VALID_FROM has a value, END_OF_LIFE is compared with that value. When the view has no VALID_FROM row at all, there is no branch, so `oDrPartDetails["END_OF_LIFE"]` is never written. The comment above the block even records this. So an end-of-life date the user entered is dropped, and the part is saved as if it never ends.

A view without VALID_FROM gives no start date to compare against, so the natural lower bound is the same one used for an empty VALID_FROM: today's date, which `GetDate` has already put into `sDate` at the top of the case. I am adding an `else` to the `dr.Length > 0` check that repeats that comparison and rejects an earlier date with the existing M_3814 message. I could fold the two conditions into `dr.Length == 0 || ...Length == 0`, but that would mean rebuilding and re-indenting the whole nested block. A separate branch keeps the existing paths exactly as they are and reuses the same message and return value.

Edge cases. An empty END_OF_LIFE still leaves the column unset, because the outer check for a non-empty default does not change. An END_OF_LIFE equal to today's `sDate` is accepted, since the check uses `>=` as the empty-VALID_FROM path does. If `GetDate` fails, `sDate` is probably empty or stale. `Convert.ToDateTime` then throws, and the catch block shows the exception text and returns -1. That is the same behaviour the empty-VALID_FROM path already has. The comments above the block describe the missing-row case as leaving the column unset, so they have to be corrected. A test should build a view with an END_OF_LIFE row and no VALID_FROM row and check both outcomes.

Examples, with a view that has no VALID_FROM row. An END_OF_LIFE of "2030/01/01" today leaves END_OF_LIFE unset and returns 1; after the fix, END_OF_LIFE holds "2030/01/01" and the method returns 1. An END_OF_LIFE of "2001/01/01" today is also dropped silently and returns 1; after the fix, M_3814 is shown and the method returns -1.

@@ -152,12 +152,13 @@
 
                                 case "END_OF_LIFE":
                                     // sDate receives the current date, which is used as the lower
-                                    // bound for END_OF_LIFE only when VALID_FROM has no default.
+                                    // bound for END_OF_LIFE when VALID_FROM has no default or the
+                                    // view has no VALID_FROM row.
                                     iReturn = oTools.GetDate(ref sDate, ref sErrMsg);
 
-                                    // An empty END_OF_LIFE leaves the column unset, and so does a
-                                    // view that has no VALID_FROM row; otherwise END_OF_LIFE must
-                                    // be on or after the bound, with an equal value accepted.
+                                    // An empty END_OF_LIFE leaves the column unset; otherwise
+                                    // END_OF_LIFE must be on or after the bound, with an equal
+                                    // value accepted.
                                     if (oDrVal["DEFAULT_VALUE"].ToString() != string.Empty)
                                     {
                                         DataRow[] dr = oDsPartpropCommon.Tables[0].Select("FIELD_NAME = 'VALID_FROM' AND VIEW_ID = " + iCurrentViewID + " AND VIEW_TYPE =" + iViewType);
@@ -188,6 +189,19 @@
                                                 }
                                             }
                                         }
+                                        else
+                                        {
+                                            // A view without a VALID_FROM row has no start date, so
+                                            // END_OF_LIFE is checked against today, as for an
+                                            // empty VALID_FROM default.
+                                            if (Convert.ToDateTime(oDrVal["DEFAULT_VALUE"].ToString()) >= Convert.ToDateTime(sDate))
+                                                oDrPartDetails["END_OF_LIFE"] = oDrVal["DEFAULT_VALUE"];
+                                            else
+                                            {
+                                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3814"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                                return -1;
+                                            }
+                                        }
                                     }
                                     break;
 
